The employee endpoint GetSome accepts OData query options but ignores them: every request returns the entire employee view, whatever $orderby, $filter, $skip, $top or $inlinecount it carries. A grid bound to it can't sort, filter or page on the server, and it always pulls down every row. GetSome should honour those options the way GetOrders does for orders. The count should still cover all matching rows rather than just the page. A request without options should behave as it does today and return every row with the full count.

GetSome takes an ODataQueryOptions<EmployeeView> named parameters and never reads it. It loads the whole EmployeeViews table with ToList and returns a PageResult<EmployeeView> whose count is the list length. Whatever the client asks for, the response is every employee row. That also means the whole table is materialised on every call, even when the client only wants one page.

GetOrders already shows how this controller handles the same options. It starts from an IQueryable. It takes the total count and then applies OrderBy. Next comes Filter, through ApplyTo with fresh ODataQuerySettings and a Cast back to the row type. If InlineCount is present it recounts. Skip and Top come last, so the count is not cut down to the page. The missing feature is simply that sequence for employees.

I don't want to copy the skip and top block a second time, because that part is identical for both views. So I'll move it into a small private generic helper, ApplyPaging<T>, which takes an IQueryable<T> and the options and returns the paged query. Its parameter is the non-generic ODataQueryOptions, so GetOrders can pass its opts unchanged and GetSome can pass its ODataQueryOptions<EmployeeView>, which derives from it. GetOrders then calls the helper where its two if-blocks stood. Its behaviour doesn't change: Skip is still applied before Top, both still use new ODataQuerySettings(), and the comment about paging coming after counting stays true. The rest of the steps (the initial count, OrderBy, Filter, InlineCount) stay inline in each action. For orders the filter step has a special substring branch matched against order columns, and for employees it does not, so a shared helper for those steps would need awkward switches.

GetSome keeps its name, route, parameter and PageResult return type. Its body becomes an IQueryable<EmployeeView> over db.EmployeeViews. It takes the count first, then applies parameters.OrderBy, then parameters.Filter with a Cast<EmployeeView>(), then recounts when InlineCount is set, and finally pages through the helper. I deliberately leave out the substring shortcut. It is tied to OrdersView columns, and employees can rely on the standard parsed filter. The count semantics match GetOrders: without $inlinecount the count is the unfiltered total, and with it the count is the number of rows left after filtering, before paging. Building the result from a query rather than a List means rows are read when the PageResult is serialised, exactly as GetOrders already does. The List<EmployeeView> local goes away, but the System.Collections.Generic import stays, and nothing new has to be imported. The header comment's claim that GetSome returns every employee row becomes false, so I'll reword it to say GetSome now applies the same steps.

For an example, take a view that holds 9 rows and a request with $skip=2&$top=3. Today the response is all 9 rows with count 9. With the new lines it is the third, fourth and fifth rows in view order, and the count is still 9. Add $filter and $inlinecount=allpages with a filter that keeps 4 rows. Today the response is still 9 rows with count 9. Afterwards it is at most 2 of the 4 matching rows (those left after skipping 2), with count 4. A bare request with no options takes none of the branches and returns the 9 rows with count 9, the same as now.

Edge cases follow the orders path. If $skip is larger than the filtered row count, the page is empty while the count still reports the total. If $orderby is absent, paging relies on the data context accepting Skip and Take on unsorted input. That already holds for GetOrders and is probably fine here, but it is worth checking. A filter naming a property that EmployeeView lacks will now fail during option parsing instead of being silently ignored.

A test should pin down four things. Skip and top on GetSome return the right slice while the count stays at the full total. A filter combined with an inline count reports the filtered count, not the page length. A request with no options still returns every row with the full count. GetOrders with skip and top returns the same slice it returned before the helper existed.

@@ -1,8 +1,8 @@
 /*
  * Web API controller that serves Northwind order and employee views as OData-style pages.
  * GetOrders sorts, then filters, then counts, then applies skip and top, so the returned count
- * covers every matching row rather than just the page. GetSome returns every employee row with its
- * count.
+ * covers every matching row rather than just the page. GetSome applies the same sort, filter,
+ * count and paging steps to the employee view, so it can be paged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
     public class OrdersController : ApiController
     {
         private NorthwindDataContext db = new NorthwindDataContext();
+
+        // Applies $skip and then $top. Callers count before calling this, so the count they
+        // report is not limited to the page size.
+        private static IQueryable<T> ApplyPaging<T>(IQueryable<T> res, ODataQueryOptions opts)
+        {
+            if (opts.Skip != null)
+                res = opts.Skip.ApplyTo(res, new ODataQuerySettings());
+            if (opts.Top != null)
+                res = opts.Top.ApplyTo(res, new ODataQuerySettings());
+            return res;
+        }
 
         // GET: api/Orders/GetOrders
         [HttpGet]
@@ -47,19 +58,25 @@
             if (opts.InlineCount != null)
                 count = res.Count();
             // Paging comes last, after counting, so the count is not limited to the page size.
-            if (opts.Skip != null)
-                res = opts.Skip.ApplyTo(res, new ODataQuerySettings());
-            if (opts.Top != null)
-                res = opts.Top.ApplyTo(res, new ODataQuerySettings());
+            res = ApplyPaging(res, opts);
             return new PageResult<OrdersView>(res, null, count);
         }
         [Route("api/Orders/GetSome")]
         [HttpGet]
         public PageResult GetSome(ODataQueryOptions<EmployeeView> parameters)
         {
-            // All employee rows are loaded into memory, and the count is the list length.
-            List<EmployeeView> res = db.EmployeeViews.ToList();
-            return new PageResult<EmployeeView>(res, null, res.Count);
+            IQueryable<EmployeeView> res = db.EmployeeViews.AsQueryable();
+            // As in GetOrders, the count is the unfiltered total unless an inline count is requested.
+            int count = res.Count();
+            if (parameters.OrderBy != null)
+                res = parameters.OrderBy.ApplyTo(res);
+            if (parameters.Filter != null)
+                res = parameters.Filter.ApplyTo(res, new ODataQuerySettings()).Cast<EmployeeView>();
+            if (parameters.InlineCount != null)
+                count = res.Count();
+            // Paging comes last, after counting, so the count is not limited to the page size.
+            res = ApplyPaging(res, parameters);
+            return new PageResult<EmployeeView>(res, null, count);
         }
     }
 }
